The settings import is supposed to finish only once the session has been logged off, but it can finish too early. Logoff notifications are kept in one place shared by every import in the process, so one left over from an earlier import, or one that came in after an earlier import gave up, is taken as proof for the next. An import should be satisfied only by a logoff notification that arrives after that import has started. The 180-second limit and the failure on timeout stay. Repeated imports that used to return at once will now really wait, and may time out.

The command imports a settings file and then blocks until it hears that the session has been logged off. The hearing goes through `notifications`, a static `BlockingCollection<SessionLoggedOffNotif>`. The constructor subscribes `OnLoggedOffNotif` to the event bus, the handler adds whatever arrives to the collection, and `LogoffNotifsListener` takes one item with a 180000 ms limit. Nothing in that path ties an item to the import that is waiting for it. The listener's own comment admits that the contents are not checked, and the collection outlives every instance.

That goes wrong as soon as the command runs more than once in a process. The constructor subscribes but never unsubscribes, so the bus probably goes on calling the handlers of finished instances. Take three imports in a row, each with its own instance on the same bus. In the first, one handler adds one item and the wait takes it, leaving zero. In the second, one logoff reaches two handlers, two items go in, one is taken and one stays. In the third, `TryTake` finds that leftover and returns true immediately, before any logoff has happened for it.

There is a second way in that does not depend on old subscriptions piling up. Suppose an import waits its 180 seconds, gets nothing and fails, and the notification turns up at 200 seconds. The handler still adds it, since nobody told it the wait was over. The next import then takes that late item straight away and reports success. In both cases the command says the logoff happened when all it knows is that some logoff happened once.

The rule I want is simple: a notification counts for an import only if it arrives after that import has started. The start has to be placed with care. Opening the wait at the top of `LogoffNotifsListener` would be too late, because the logoff is presumably a consequence of the import and could arrive while `ImportSettings` is still running. So I open it immediately before the call to `ImportSettings`, inside the branch where the file is known to exist. Anything heard before that point is stale by definition.

The smallest alternative is to keep the static collection and empty it just before importing. That handles imports run strictly one after another, but it breaks when two overlap: the second would throw away an item the first is still entitled to, and the first would then time out. Sharing is the root of the trouble, so the state moves into the instance. That is safe for delivery, because the subscription is made with the instance's own `OnLoggedOffNotif`, so an instance that subscribed is called directly and needs no other instance to pass the message on.

Another option is to compare the session carried by the notification with the current one. That might be a worthwhile refinement, but I would have to check what `SessionLoggedOffNotif` holds and whether the import can change the session along the way. The timing rule fixes the stale results without relying on either, so the contents stay unchecked as they are today. A logoff notification for something unrelated that arrives on the same bus during the import would therefore still be accepted.

I put the state in a small private class, `LogoffWindow`, with two flags under one lock. `Open` marks the window open and clears any earlier result. `Signal` does nothing when the window is closed, and otherwise records the arrival and wakes the waiter. `WaitAndClose` waits for the arrival, then closes the window and reports what it found. A bare resettable event would cover much of this, but the open flag states the rule directly and makes the calls to finished instances harmless, which matters since the subscription is never withdrawn here.

The wait itself needs some attention. `Monitor.Wait` releases the lock while it blocks, so the handler can get in from the bus thread. I loop on the flag and work out the remaining time from a `Stopwatch`, so a wake-up without a result cannot restart the full limit. The answer is read from the flag after the loop rather than from the return value of `Monitor.Wait`, so a notification that gets the lock just as the limit runs out is still counted. One that arrived before the wait began is seen at once and no blocking happens.

Running the three imports again under the new lines, the third opens its window with nothing received. If the logoff comes 5 seconds into the wait, the first two instances may also be called, but their windows are closed and they return early. The third records the arrival and its listener returns true at about 5 seconds instead of at zero. In the late case, the 200-second notification meets a closed window and is dropped, and the next import waits for its own.

If `ImportSettings` throws, the window stays open on that instance. I leave that alone: the next `Open` on the same instance clears the result, and no other instance can read it. The listener still prints its waiting message and still uses 180000 ms, and a false result leads to the same authentication failure described in the header comment. What a caller will notice is that some repeated imports take longer, or fail on timeout, where they used to succeed on a leftover.

The comments have to follow. The header describes a queue filled by the subscription, and the field's summary says all instances share it; neither remains true. The concurrent collections import has no further use in this file, while `Monitor` and `Stopwatch` need theirs. I also note at the subscription that the handler can be called after the command is done, because that is the fact the open flag exists for.

A test should pin down the boundary on both sides. A notification published before the import starts must not satisfy the wait, and one published while `ImportSettings` is running must. Two instances on one bus should each complete from a single notification when both windows are open, and a later instance should not complete from that same notification. The timeout case is worth checking on `WaitAndClose` with a short limit, if the test setup can reach it, rather than by sitting through three minutes.

@@ -1,8 +1,9 @@
 /*
  * Imports settings from an existing .dat2 file, then waits for the session to be logged off.
  * BeginProcess checks that the file exists before passing it to CommonProcessHelper. The
- * PostExecuteProcess override blocks on a queue, which the constructor's event-bus subscription
- * fills with SessionLoggedOffNotif messages. If no message arrives within 180 seconds, the command
+ * PostExecuteProcess override blocks until the constructor's event-bus subscription has received a
+ * SessionLoggedOffNotif message. Only messages that arrive after the import has started count, so
+ * one left over from an earlier import is ignored. If none arrives within 180 seconds, the command
  * fails with an authentication exception.
  */
 using System;
@@ -11,7 +12,8 @@
 using RASAdminEngine.Core.Process;
 using RASAdminEngine.Core.Interfaces;
 using RASAdminEngine.Core.Events;
-using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 using RASAdminEngine.Core.Exceptions;
 using System.IO;
 using RASAdminEngine.Core;
@@ -43,9 +45,59 @@
     {
         private readonly CommonProcessHelper CommonProcessHelper;
         /// <summary>
-        /// The queue is static, so all instances of this command add to and take from the same one.
+        /// Each instance has its own window, so one import never uses up or inherits the
+        /// notification of another.
         /// </summary>
-        private static readonly BlockingCollection<SessionLoggedOffNotif> notifications = new BlockingCollection<SessionLoggedOffNotif>();
+        private readonly LogoffWindow logoffWindow = new LogoffWindow();
+
+        /// <summary>
+        /// Accepts logoff notifications only between Open and the end of WaitAndClose.
+        /// </summary>
+        private sealed class LogoffWindow
+        {
+            private readonly object _sync = new object();
+            private bool _isOpen;
+            private bool _received;
+
+            public void Open()
+            {
+                lock (_sync)
+                {
+                    _isOpen = true;
+                    _received = false;
+                }
+            }
+
+            public void Signal()
+            {
+                lock (_sync)
+                {
+                    if (!_isOpen)
+                        return;
+
+                    _received = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            public bool WaitAndClose(TimeSpan timeout)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (_sync)
+                {
+                    while (!_received)
+                    {
+                        TimeSpan remaining = timeout - elapsed.Elapsed;
+                        if (remaining <= TimeSpan.Zero || !Monitor.Wait(_sync, remaining))
+                            break;
+                    }
+
+                    // Read the flag itself: it may have been set just as the wait ran out.
+                    _isOpen = false;
+                    return _received;
+                }
+            }
+        }
 
         public InvokeImportSettProc(Core.Context context) : base(context)
         {
@@ -55,11 +107,13 @@
                 return;
 
             CommonProcessHelper = new CommonProcessHelper(this.CurrentSession);
+            // The subscription is not withdrawn here, so the handler can still be called after this
+            // command has finished. The closed window ignores such calls.
             context.EventBus.Subscribe<SessionLoggedOffNotif>(OnLoggedOffNotif);
         }
         private void OnLoggedOffNotif(SessionLoggedOffNotif notification)
         {
-            notifications.TryAdd(notification);
+            logoffWindow.Signal();
         }
 
         private bool LogoffNotifsListener()
@@ -67,13 +121,9 @@
             Console.WriteLine($"Waiting for Logoff notification...\n");
             TimeSpan waitForNotifTimeOut = TimeSpan.FromMilliseconds(180000);
 
-            // Waits up to 180 seconds. A single queued notification is taken, and its contents are
-            // not checked.
-            if (notifications.TryTake(out SessionLoggedOffNotif notif, waitForNotifTimeOut))
-            {
-                return true;
-            }
-            return false;
+            // Waits up to 180 seconds. One notification since the import started is enough, and its
+            // contents are not checked.
+            return logoffWindow.WaitAndClose(waitForNotifTimeOut);
         }
 
         public override void PostExecuteProcess()
@@ -91,6 +141,8 @@
             // A missing file throws ObjectNotFound with the path before any import is attempted.
             if(File.Exists(InputModel.FilePath))
             {
+                // Opened before the import, as the logoff may arrive while it is still running.
+                logoffWindow.Open();
                 CommonProcessHelper.ImportSettings(InputModel.FilePath);
             }
             else
